During a multi-card reveal, tapping on before a card has finished leaves that card's sequence running underneath the next one. Its remaining sounds still play, its NEW marker can appear on a card that isn't new, and a skip during the opening flash lets the old card light its parts over its successor. Stopping mid-flash has the same leftover activity. Once the player moves on or the reveal ends, nothing from the earlier card should be seen or heard again, and tapping must keep working. Existing callers should not need to change.

The reveal runs on two coroutines. PlaySub times the sound cues of the first card, and SetupCard prepares whichever card is current. They are started differently: PlaySub by name, SetupCard from an IEnumerator. The comment in Play spells out the consequence, which is that StopCoroutine("PlaySub") halts the first and nothing halts the second. Once a SetupCard has begun, it runs to its end whatever the player does meanwhile.

That would be harmless if SetupCard were instantaneous, but it isn't. The comment in Stop mentions a half-second flash wait, after which the coroutine resumes and re-enables card parts under roots that are already hidden. For a high card after the first, the cue comment describes two more waits, 2.7 s and 1.5 s. The NEW marker is set only after those, from the newGet value the coroutine was started with.

So there are two windows in which an old card can reach into a new one. The long window follows the flash, when Next is open again and the old coroutine is waiting on its cues. The short one is the flash itself: Next is held back then, but Skip does not check m_NoSkip, as its own comment says. Next and Skip both start a new SetupCard without ending the previous one.

PlaySub has a smaller version of the same fault. Next and Skip stop it only when the index reaches m_CardNum and the run ends. When they merely move to another card, the first card's timing keeps counting, so a cue meant for card one can sound over card two, which already gets its own cues from SetupCard.

Take a run with rarities 0, 3, 0 where only the second card is new. The player moves to the second card, and about a second later taps again. Today the third card is set up with its marker off, but the second card's coroutine is still inside its 2.7 s wait. It goes on through the 1.5 s wait, plays another tap cue, and then switches m_AnimNewHigh on because its own newGet is true. The third card ends up labelled NEW. With the new lines, starting the third card halts that coroutine, so the marker stays off.

Now take rarities 3 and 4 with Skip pressed 0.2 s into the first flash. DispClear runs and the second card begins its own flash, due to end around 0.7 s. At 0.5 s the first card wakes up and lights its rarity 3 parts, and no reset follows to put them out, so both sets show together. With the new lines the first card never wakes, and only the rarity 4 parts come on.

The remedy I want is a rule that at most one card is in progress. StartCard halts whatever is running and then starts SetupCard for the given card, and StopCard does the halting alone. Every route to a card goes through StartCard, and every ending goes through Stop, which calls StopCard. The ownership then sits in one place instead of depending on each button path remembering it.

To make SetupCard stoppable I follow what PlaySub already does and start it by name. The named form of StartCoroutine takes a single argument, so the six separate parameters have to become one object. CardInfo already holds exactly those six values, so SetupCard takes a CardInfo and copies its fields into locals of the same names. The rest of its body can go on using path, rarity, level, cost, newGet and type as it does now.

I considered letting the coroutine check for itself whether it is still current, for instance by comparing an index after each wait. That needs a test after every yield, and it is easy to miss one the next time a wait is added. It also does not cover a run that is stopped and replayed from index 0. StopAllCoroutines would be shorter, but it would silently catch any unrelated coroutine added to this component later. Naming the two that belong to a card is more precise.

Halting brings one hazard of its own. SetupCard sets m_NoSkip during a high card's flash and reopens it itself further on. If the coroutine is cut off mid-flash, that later line never runs and Next could stay dead. StopCard therefore clears m_NoSkip. If the replacement card is also high, it sets the flag again as soon as its SetupCard starts, so Next stays closed for the new flash just as it should.

Order matters in Next and Skip, because they switch the card animator off, start SetupCard, and only then toggle the tap prompt. A coroutine started by name still runs up to its first yield before StartCoroutine returns, so putting StartCard exactly where the old call stands keeps that sequence. In Play and PlayMulti, StartCard has to come before PlaySub is started, since it halts PlaySub as well; the existing order already allows for that.

The ending blocks in Next and Skip repeat the body of Stop step for step: halt the cues, hide both roots, set m_IsEnd, fire onFinished and clear it. Leaving three copies would mean three places where the halting rule could drift apart, so both call Stop instead. The callback still fires after the roots are hidden and m_IsEnd is true, and it is still cleared after the call.

Nothing changes for callers. GachaPlayBase passes Play its six separate values, hands PlayMulti a count and an array, and calls Next and Stop; GachaController builds the CardInfo array. All of those signatures stay as they are. Play fills a CardInfo internally, so a single reveal takes the same path as a run. What a caller might notice is the absence of late sounds and late visuals after moving on or stopping.

Tests should pin both windows down. Tapping on during a later high card's cue waits should leave the next card with its own NEW state and no extra cue well past 4.2 s. Skipping mid-flash from rarity 3 to rarity 4 should leave only the second card's parts lit, with Next working once its flash is over. Stopping mid-flash should leave the card parts untouched after half a second, fire onFinished once, and let a fresh Play on the same component respond to taps normally.

@@ -333,9 +333,16 @@
 		}
 
 		// コルーチン開始
-        StartCoroutine(SetupCard(path, rarity, level, cost, newGet, type));
-		// PlaySub is started by name so that StopCoroutine("PlaySub") in Stop, Next and Skip can
-		// halt it. SetupCard is started from an IEnumerator, so those calls do not stop it.
+		CardInfo card = new CardInfo();
+		card.path = path;
+		card.rarity = rarity;
+		card.level = level;
+		card.cost = cost;
+		card.newGet = newGet;
+		card.type = type;
+		StartCard(card);
+		// Started after StartCard, which halts any earlier PlaySub, and by name so that StopCard
+		// can halt this one too.
 		StartCoroutine("PlaySub");
 	}
 
@@ -384,12 +391,7 @@
 		}
 
 		// コルーチン開始
-		StartCoroutine(SetupCard(m_CardInfo[m_DispCardIndex].path,
-									m_CardInfo[m_DispCardIndex].rarity,
-									m_CardInfo[m_DispCardIndex].level,
-									m_CardInfo[m_DispCardIndex].cost,
-									m_CardInfo[m_DispCardIndex].newGet,
-									m_CardInfo[m_DispCardIndex].type));
+		StartCard(m_CardInfo[m_DispCardIndex]);
 		// Runs only once per PlayMulti, so its timing applies to the first card only. Later cards
 		// get their cues from SetupCard.
 		StartCoroutine("PlaySub");
@@ -400,9 +402,9 @@
     /// </summary>
     public void Stop()
 	{
-		// Stops only the cue timing. A SetupCard still inside its half-second flash wait will
-		// resume and re-enable card parts under the now hidden roots.
-		StopCoroutine("PlaySub");
+		// Halts the cue timing and any SetupCard still waiting, so nothing is re-enabled under the
+		// hidden roots afterwards.
+		StopCard();
 		m_AnimHighRare.gameObject.SetActive(false);
 		m_AnimLowRare.gameObject.SetActive(false);
 		m_IsEnd = true;
@@ -430,15 +432,7 @@
 			m_DispCardIndex++;
 			if( m_DispCardIndex >= m_CardNum )
 			{
-				StopCoroutine("PlaySub");
-				m_AnimHighRare.gameObject.SetActive(false);
-				m_AnimLowRare.gameObject.SetActive(false);
-				m_IsEnd = true;
-				if( onFinished != null )
-				{
-					onFinished();
-					onFinished = null;
-				}
+				Stop();
 			}
 			else
 			{
@@ -458,12 +452,7 @@
 					m_HRRoute = true;
 					m_AnimLowRare.gameObject.SetActive(false);
 					m_AnimCardHigh.gameObject.SetActive(false);
-					StartCoroutine(SetupCard(m_CardInfo[m_DispCardIndex].path,
-												m_CardInfo[m_DispCardIndex].rarity,
-												m_CardInfo[m_DispCardIndex].level,
-												m_CardInfo[m_DispCardIndex].cost,
-												m_CardInfo[m_DispCardIndex].newGet,
-												m_CardInfo[m_DispCardIndex].type));
+					StartCard(m_CardInfo[m_DispCardIndex]);
 					m_TrsTapHigh.gameObject.SetActive(false);
 					m_TrsTapHigh.gameObject.SetActive(true);
 					m_AnimHighRare.gameObject.SetActive(false);
@@ -477,12 +466,7 @@
 					if( m_HRRoute )
 					{
 						m_AnimCardHigh.gameObject.SetActive(false);
-						StartCoroutine(SetupCard(m_CardInfo[m_DispCardIndex].path,
-													m_CardInfo[m_DispCardIndex].rarity,
-													m_CardInfo[m_DispCardIndex].level,
-													m_CardInfo[m_DispCardIndex].cost,
-													m_CardInfo[m_DispCardIndex].newGet,
-													m_CardInfo[m_DispCardIndex].type));
+						StartCard(m_CardInfo[m_DispCardIndex]);
 						m_TrsTapHigh.gameObject.SetActive(false);
 						m_TrsTapHigh.gameObject.SetActive(true);
 					}
@@ -491,12 +475,7 @@
 						// Only the card animator is toggled here; the low branch root stays
 						// active, unlike the high case above.
 						m_AnimCardLow.gameObject.SetActive(false);
-						StartCoroutine(SetupCard(m_CardInfo[m_DispCardIndex].path,
-													m_CardInfo[m_DispCardIndex].rarity,
-													m_CardInfo[m_DispCardIndex].level,
-													m_CardInfo[m_DispCardIndex].cost,
-													m_CardInfo[m_DispCardIndex].newGet,
-													m_CardInfo[m_DispCardIndex].type));
+						StartCard(m_CardInfo[m_DispCardIndex]);
 						m_TrsTapLow.gameObject.SetActive(false);
 						m_TrsTapLow.gameObject.SetActive(true);
 					}
@@ -516,21 +495,13 @@
 		// Advances one card at a time and stops on the first card of rarity 3 or more, or ends the
 		// run. Example: index 0, ranks [0, 1, 3, 0], count 4: index 1 has rarity 1, then index 2
 		// has rarity 3, which is shown. A second Skip reaches index 3 (rarity 0), then 4, and
-		// ends. Unlike Next, Skip does not check m_NoSkip.
+		// ends. Unlike Next, Skip does not check m_NoSkip, so it can cut a flash short.
 		for( int i = m_DispCardIndex; i < m_CardInfo.Length; i++ )
 		{
 			m_DispCardIndex++;
 			if( m_DispCardIndex >= m_CardNum )
 			{
-				StopCoroutine("PlaySub");
-				m_AnimHighRare.gameObject.SetActive(false);
-				m_AnimLowRare.gameObject.SetActive(false);
-				m_IsEnd = true;
-				if( onFinished != null )
-				{
-					onFinished();
-					onFinished = null;
-				}
+				Stop();
 				break;
 			}
 			
@@ -545,12 +516,7 @@
 				m_HRRoute = true;
 				m_AnimLowRare.gameObject.SetActive(false);
 				m_AnimCardHigh.gameObject.SetActive(false);
-				StartCoroutine(SetupCard(m_CardInfo[m_DispCardIndex].path,
-											m_CardInfo[m_DispCardIndex].rarity,
-											m_CardInfo[m_DispCardIndex].level,
-											m_CardInfo[m_DispCardIndex].cost,
-											m_CardInfo[m_DispCardIndex].newGet,
-											m_CardInfo[m_DispCardIndex].type));
+				StartCard(m_CardInfo[m_DispCardIndex]);
 				m_TrsTapHigh.gameObject.SetActive(false);
 				m_TrsTapHigh.gameObject.SetActive(true);
 				m_AnimHighRare.gameObject.SetActive(false);
@@ -596,9 +562,37 @@
 	}
 
 	//*********************************************************
+	// 進行中のカード演出を止める
+	private void StopCard()
+	{
+		// Both coroutines are started by name, so both can be halted here. A SetupCard left
+		// running would light its parts after the flash, or set the NEW marker after its cue
+		// waits, on top of whichever card is shown by then.
+		StopCoroutine("PlaySub");
+		StopCoroutine("SetupCard");
+		// A SetupCard halted during its flash never reaches the line that reopens Next.
+		m_NoSkip = false;
+	}
+
+	// カード演出を開始する(同時に進行するカードは常に1枚)
+	private void StartCard(CardInfo card)
+	{
+		StopCard();
+		StartCoroutine("SetupCard", card);
+	}
+
+	//*********************************************************
 	// レアリティ状態でのカードセットアップ
-	IEnumerator SetupCard(String path, int rarity, int level, int cost, bool newGet, int type)
-	{
+	// Start it through StartCard only, so that StopCard can halt it.
+	IEnumerator SetupCard(CardInfo card)
+	{
+		string path = card.path;
+		int rarity = card.rarity;
+		int level = card.level;
+		int cost = card.cost;
+		bool newGet = card.newGet;
+		int type = card.type;
+
 		// レアリティS未満の処理
 		switch(rarity)
 		{
@@ -782,7 +776,8 @@
 			{
 				// Only for cards after the first, since PlaySub is not restarted for them. A high
 				// card repeats PlaySub's 2.7 s and 1.5 s timing here. A lower card on the high
-				// branch gets the tap sound at once.
+				// branch gets the tap sound at once. Moving on halts these waits, so the cues never
+				// sound over another card.
 				if( m_Rarity >= 3 )
 				{
 					yield return new WaitForSeconds(2.7f);
@@ -796,7 +791,9 @@
 				}
 			}
 
-			// The NEW marker follows each card's own flag, because DispClear hid it beforehand.
+			// The NEW marker follows each card's own flag, because DispClear hid it beforehand. A
+			// later high card gets here only after the cue waits above, and not at all once another
+			// card has started.
 			if( newGet )
 			{
 				m_AnimNewHigh.gameObject.SetActive(true);
